Once a user has customised a measure parameter, there is no dependable way to take that customisation back. Putting the lower level's value in place again either leaves the user's text behind as the default, so the parameter still counts as changed, or leaves the user's entry on record. A customised parameter should be able to return to what its definition says and stop counting as changed, and callers should be able to ask beforehand whether that is possible. Code notified of a value change should also find the default and priority already up to date.

The parameter carries three pieces of state that have to agree: Value, DefaultValue and Priority. It also keeps _defaultValues, a table of what each priority level supplied, and the comment there says the table exists so that a lower level's value can be found again later. Finding it is supported; putting it back in force as a complete state is not. That is the gap I want to close.

The two existing ways of writing state each do half the job. UpdateValue sets Value and Priority and leaves DefaultValue alone. UpdateDefaultValue sets all three, but only ever adds to or overwrites the table, so a user's entry stays recorded after the user's choice has been abandoned.

Take a parameter built with "mm" at some ordinary level below UserDefined, which then receives UpdateDefaultValue("cm", UserDefined). Value and DefaultValue are both "cm" and Priority is UserDefined. If I go back with UpdateValue("mm", thatLevel), Value is "mm" but DefaultValue is still "cm", so IsValueDirty is true and the parameter looks customised precisely because it was restored. If I go back with UpdateDefaultValue("mm", thatLevel) instead, the three properties agree, but "cm" is still in the table under UserDefined.

This matters beyond the class. The code that writes sections and global settings tests param.Dirty before it handles a parameter, so one that stays dirty after being restored is probably treated as a user setting all over again.

So I want a single operation, RevertToDefinition, that finds the definition beneath the customisation, takes the UserDefined entry out of the table, and sets value, default and priority together. On the example it ends with Value and DefaultValue both "mm", Priority at the original level, and no "cm" left on record. It returns true when it did something and false when there was nothing to undo or nowhere to go.

Deciding what the definition is needs some care. DefaultValue alone cannot answer, because in the example the user supplied it. Priority alone cannot answer either, because after UpdateValue the current priority may not be the one that the default came from. I therefore remember the level that supplied the default in _defaultPriority, written wherever a value is applied as both value and default, and not touched by UpdateValue.

With that, TryGetDefinition has a clear rule. If the user level is involved, either as the current priority or as the source of the default, it asks TryGetPreviousPriorityValue for the level recorded below UserDefined. I prefer the table over DefaultValue there because a default supplied in priority mode while the user's value is in force is only recorded, not applied. Suppose "mm" is the default, the user has "cm" through UpdateValue, and "m" then arrives for the original level with isPriorityMode set. DefaultValue still says "mm", while the table says "m", and "m" is the right place to land.

If that lookup finds nothing, the answer depends on who supplied the default. A default that came from the user is no definition, so the method returns false. Otherwise DefaultValue and its own level are still good. This covers a parameter built at Notset and then customised through UpdateValue, since the lookup treats Notset as nothing found. When the user level is not involved at all, for instance when Value was assigned directly, DefaultValue at _defaultPriority is simply the answer.

A parameter that was created at UserDefined, with nothing recorded lower, has no definition to return to. I leave it exactly as it is and report false; inventing an empty value would be worse than refusing. CanRevert gives the same answer in advance, so a reset control can be disabled without calling the operation. It combines Dirty with TryGetDefinition, which is also the condition that RevertToDefinition tests, so the two cannot drift apart.

The other half of the work is the moment of notification. The Value setter raises the callback immediately, and both update methods assign Value first today. During UpdateDefaultValue("cm", ...) on an "mm" parameter the callback sees Value "cm" beside DefaultValue "mm", so IsValueDirty reads true for what is in fact a fresh default. During UpdateValue it sees the previous Priority. A revert written in that order would announce itself while the parameter still looked customised, which defeats the purpose.

I put the shared assignments into ApplyDefinition, with Value last, and swap the order in UpdateValue as well. In UpdateDefaultValue the table entry is now written before the value is applied, so a callback that looks up levels finds the new one. The priority test does not read the table, so recording first cannot alter which value wins. The final state after each call is what it is today; what differs is what a callback observes, and that a callback which itself updates the parameter no longer has its default, priority or table entry overwritten when it returns.

I considered making UpdateValue record its value in the table too, which would look tidier. It would overwrite the default recorded for a level whenever a value is set at that level, and the recorded default is the very thing a revert needs. I leave it out and say so in the comment on the table. I also keep the new mutating method internal, in line with the internal setter on Value, while the two questions are public like the other readable state.

Clones keep their present rule that value and default both start from the current Value. Because the recorded levels are carried across, a clone of a user-defined parameter can still go back to the level below. A clone of a user-defined parameter whose only other level is Notset cannot, since its default is then the user's value; I accept that rather than change what cloning yields.

Tests should pin the "mm" and "cm" case through both update methods, checking value, default, priority, Dirty and that a second revert returns false. They should cover the recorded-but-not-applied "m", a value assigned directly, the Notset start, and a parameter with nothing below UserDefined staying untouched. A callback test should assert that IsValueDirty and Priority are already settled when it runs, and that it runs once per revert. If the lower level holds the same text as the user's, the Value setter raises nothing, as it does for any equal string, so callers that need to know should use the return value.

@@ -13,16 +13,24 @@
     public class MeasureParam : INamedObject<string> {
         /// <summary>
         /// Holds the current value; a change raises the callback given at construction, and setting
-        /// an equal string raises nothing.
+        /// an equal string raises nothing. Methods that also move the default or the priority
+        /// assign the value last, so the callback finds the other two already settled.
         /// </summary>
         private string _value;
         private readonly EventHandler _onValueChanged;
 
         /// <summary>
-        /// The value last supplied at each priority level, kept so that a lower level's value can
-        /// be found again later.
+        /// The default last supplied at each priority level, kept so that a lower level's value can
+        /// be found again later. Reverting takes the user-defined entry out. Values given to
+        /// UpdateValue are not recorded here.
         /// </summary>
         private readonly Dictionary<DefinitionPriorityEnum, string> _defaultValues = new Dictionary<DefinitionPriorityEnum,string>();
+
+        /// <summary>
+        /// The priority level that supplied DefaultValue. It can differ from Priority after
+        /// UpdateValue, which moves the value and its priority but leaves the default alone.
+        /// </summary>
+        private DefinitionPriorityEnum _defaultPriority;
 
         /// <summary>
         /// 参数当前值
@@ -74,6 +82,20 @@
             get { return !string.Equals(Value, DefaultValue); }
         }
 
+        /// <summary>
+        /// True when the parameter is customised and there is a definition it can go back to, that
+        /// is, when <see cref="RevertToDefinition"/> would succeed.
+        /// </summary>
+        public bool CanRevert {
+            get {
+                DefinitionPriorityEnum definitionPriority;
+                string definitionValue;
+
+                // Dirty covers both a user-defined priority and a value that is off its default.
+                return Dirty && TryGetDefinition(out definitionPriority, out definitionValue);
+            }
+        }
+
         public MeasureParam(string name, string value, DefinitionPriorityEnum priority) :
             this(name, value, priority, null) { }
 
@@ -95,16 +117,13 @@
         /// DefaultValue and Priority as they are.
         /// </summary>
         internal void UpdateDefaultValue(string value, DefinitionPriorityEnum priority, bool isPriorityMode = false) {
+            // Always recorded, even when the value is not applied, so a later priority lookup can
+            // still find it. Recorded first, so the change callback can find it as well.
+            _defaultValues[priority] = value;
+
             if (!isPriorityMode || !Priority.IsHigherPriority(priority)) {
-                Value = value;
-                DefaultValue = value;
-
-                Priority = priority;
-            }
-
-            // Always recorded, even when the value was not applied, so a later priority lookup can
-            // still find it.
-            _defaultValues[priority] = value;
+                ApplyDefinition(value, priority);
+            }
         }
 
         /// <summary>
@@ -112,13 +131,53 @@
         /// new value differs from the default.
         /// </summary>
         internal void UpdateValue(string value, DefinitionPriorityEnum priority) {
+            // The value goes last, because assigning it raises the callback.
+            Priority = priority;
             Value = value;
+        }
+
+        /// <summary>
+        /// Takes the user's customisation back: the user-defined entry is forgotten, and Value,
+        /// DefaultValue and Priority all return to the definition beneath it, so Dirty turns
+        /// false. The callback is raised at most once, and only if the value really changes.
+        /// </summary>
+        /// <returns>
+        /// False when the parameter is not customised or has no definition to go back to; nothing
+        /// is changed then.
+        /// </returns>
+        internal bool RevertToDefinition() {
+            DefinitionPriorityEnum definitionPriority;
+            string definitionValue;
+
+            if (!Dirty || !TryGetDefinition(out definitionPriority, out definitionValue)) {
+                return false;
+            }
+
+            // Removed before the value is applied, so the callback no longer finds it.
+            _defaultValues.Remove(DefinitionPriorityEnum.UserDefined);
+
+            ApplyDefinition(definitionValue, definitionPriority);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a value in force as both the current value and the default of the given level.
+        /// </summary>
+        private void ApplyDefinition(string value, DefinitionPriorityEnum priority) {
+            DefaultValue = value;
+            _defaultPriority = priority;
             Priority = priority;
+
+            // The value goes last, because assigning it raises the callback.
+            Value = value;
         }
 
         /// <summary>
         /// The clone has no change callback. DefaultValue and Value both start as the current
-        /// Value, so the clone's IsValueDirty is false even when this one's is true.
+        /// Value, so the clone's IsValueDirty is false even when this one's is true. The recorded
+        /// levels are copied, so a clone of a user-defined parameter can still be reverted to a
+        /// level recorded below.
         /// </summary>
         internal MeasureParam Clone() {
             var value = new MeasureParam(Name, Value, Priority);
@@ -155,6 +214,35 @@
             return ((int)previousPriority) != 0;
         }
 
+        /// <summary>
+        /// Finds the value the parameter has apart from any customisation by the user, and the
+        /// priority level that value belongs to. Nothing is changed. It returns false when only
+        /// the user has ever supplied a value.
+        /// </summary>
+        public bool TryGetDefinition(out DefinitionPriorityEnum definitionPriority, out string definitionValue) {
+            var isUserDefault = _defaultPriority == DefinitionPriorityEnum.UserDefined;
+
+            if (isUserDefault || Priority == DefinitionPriorityEnum.UserDefined) {
+                // The table is asked before DefaultValue, because a default supplied in priority
+                // mode under a user-defined value is recorded there without being applied.
+                if (TryGetPreviousPriorityValue(DefinitionPriorityEnum.UserDefined, out definitionPriority, out definitionValue)) {
+                    return true;
+                }
+
+                // A default that came from the user is not a definition.
+                if (isUserDefault) {
+                    return false;
+                }
+            }
+
+            // The default comes from another level, which may be Notset, a level the lookup above
+            // never reports.
+            definitionPriority = _defaultPriority;
+            definitionValue = DefaultValue;
+
+            return true;
+        }
+
         #region static fields
         #region MeasureParam
         /// <summary>
